The requested staff view gives the quantity in psi_qy and the number assigned in staff_asgn, but not how many places are still open, so every screen has to subtract for itself and watch both values. Offer that figure on the view, read-only, with change notification whenever it moves. No quantity means no figure, no assignment counts as zero, and over-assignment shows as negative.

Today psi_qy and staff_asgn are independent nullable decimals. Each setter stores a differing value and raises OnPropertyChanged with its own name, and nothing relates the two. Judging by the names and the class, the first is probably how many are requested and the second how many are assigned, so the gap between them is what someone filling an event wants to see. A consumer that wants it has to subtract, decide what a null means and listen for two property names. EventStaffItem builds a list of these views for an event id, so the question comes up once per row.

I put the figure on the view as a getter-only staff_open, computed from the two fields. A stored field with its own setter would match the neighbouring properties, but then somebody has to keep it in step, and it can disagree with its inputs. A computed value cannot drift. The cost is that it has no setter to announce it, so the setters of psi_qy and staff_asgn must do that.

The simplest announcement would be to raise staff_open every time either input changes. That breaks the rule the class comment states, that a notification means a different value. Moving staff_asgn from null to 0 is a change for that property but leaves the open count alone. So each setter reads staff_open before storing, raises its own name first as it does now, and then raises staff_open only if the result differs. The class comment describes only properties that have a field and a setter, so it needs a sentence about this one.

For nulls, a missing psi_qy gives a null result, since there is nothing to count against, while a missing staff_asgn counts as zero, because otherwise an untouched request would show no gap at all. I leave negative results as they are: clamping to zero would hide that more people are assigned than asked for. Take a fresh view where psi_qy is set to 5 and then staff_asgn to 2. Under the present lines that raises psi_qy and staff_asgn, and the caller works out 3 alone. Under the new lines it raises psi_qy, staff_open, staff_asgn, staff_open, and the property reads 5 and then 3. Setting staff_asgn to 7 afterwards makes it -2.

A test should pin those values and the order of the names, plus the quiet cases: staff_asgn going from null to 0 with psi_qy at 5 raises only staff_asgn, and setting staff_asgn while psi_qy is null raises no staff_open. Existing code that sets the two properties still compiles and still gets the same first notification; a listener merely sees an extra name at times. One thing still has to be checked: a grid that generates its columns from public properties would probably gain a column.

@@ -2,7 +2,9 @@
  * Carries a flat set of values as plain properties backed by private fields, with no data row
  * behind them. Each setter compares the new value with the stored one, and only when they differ
  * does it store the value and raise OnPropertyChanged with the property name. Assigning the value
- * already held therefore raises no notification.
+ * already held therefore raises no notification. The one exception is staff_open, which has no
+ * field or setter: it is computed from psi_qy and staff_asgn, and their setters also raise its
+ * name when the result changes.
  */
 using MiraLix.MM;
 using MiraLix.MM.Main;
@@ -68,8 +70,13 @@
 				// while null to null and 0 to 0 do not.
 				if(_psi_qy != value)
 				{
+					decimal? previousOpen = staff_open;
 					_psi_qy = value;
 					OnPropertyChanged("psi_qy");
+					if(staff_open != previousOpen)
+					{
+						OnPropertyChanged("staff_open");
+					}
 				}
 			}
 		}
@@ -85,9 +92,27 @@
 			{
 				if(_staff_asgn != value)
 				{
+					// Going from null to 0 is a change here but leaves staff_open as it was.
+					decimal? previousOpen = staff_open;
 					_staff_asgn = value;
 					OnPropertyChanged("staff_asgn");
-				}
+					if(staff_open != previousOpen)
+					{
+						OnPropertyChanged("staff_open");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// What remains of psi_qy after staff_asgn. Null while psi_qy is null; a null staff_asgn
+		/// counts as zero. Negative when more are assigned than requested.
+		/// </summary>
+		public decimal? staff_open
+		{
+			get
+			{
+				return _psi_qy - (_staff_asgn ?? 0m);
 			}
 		}
 
